Once a person in the list has been tapped, there is no way to back out of editing them. Tapping the same row again just loads it again, and deleting that row leaves the form filled with details of someone who is no longer in the list.

A second tap on the person being edited should close the form, drop unsaved changes and leave the stored record as it was. Deleting that person should close the form too. A person must never count as being edited while the form is closed, including after saved data is reloaded.

The tap handler marks the chosen person through IsSelected, and the existing comment says the update handler relies on that mark. The code looks as if it once meant to support a second tap, because it writes the negation of IsSelected back into the person. That negation never has any effect: the line just before it sets IsSelected to false on everyone in the collection, so the value being negated is always false and the result is always true.

Take people with ids 0, 1 and 2. Tapping id 1 clears all three marks and then flips id 1 to true. Tapping id 1 again clears all three once more, flips id 1 to true once more, and loads the same record over whatever has been typed. With the new lines the first tap ends the same way, with id 1 marked. The second tap finds the mark already true, closes the form and returns, so all three people end up unmarked and the record for id 1 is as it was.

The check has to come before the marks are cleared, since that clearing is what destroys the information. Simply swapping the two lines would not be enough: the mark would always come out false, and the handler would carry on and fill the form regardless. So I test the mark first, return early when it is set, and otherwise assign true outright, which says what the old negation really did.

I considered a separate cancel button. It would need a caption, probably a new localized text, and more room in the button row, for something the row tap can express by itself. A confirmation prompt has the same cost and would get in the way of the common case, where a person is opened by mistake. Discarding silently is acceptable because the stored record keeps its values and another tap brings them back.

Closing the form takes two steps that already exist as separate methods: ClearInputs for the entered values and ClearUIInputs for visibility and the two sub-selections. I put them behind one small method, CancelEditing, because both the tap and the delete path need the pair. I don't want to raise any collection change here, since nothing in the list differs after a cancel. The forms' other users of ClearUIInputs keep their own sequence.

Making the mark decide what a tap does means a stale mark now matters. Before, a leftover true was harmless to tapping, because the next tap wiped it anyway. Now it would turn a tap meant to open a person into a cancel that appears to do nothing. The obvious source is a person who is open for editing when the form is collapsed by some other route, such as adding a new entry. I therefore clear every mark inside ClearUIInputs, so that a collapsed form and an unmarked list always go together.

The other source is saved data. The list is stored as JSON, and IsSelected is probably written along with the other properties, so someone who leaves the page in the middle of an edit could come back to a record that loads as marked while the form is blank. Resetting the mark in the loop that already renumbers PersonListId covers this on load. It leaves the stored format alone, and data saved earlier is handled as well.

Deletion currently only removes the person. If that person is the one being edited, the form keeps their values with no matching entry left to update. I close the form before the removal, while the person is still in the collection, so the clearing in ClearUIInputs reaches them too. The collection's change handling then runs last and has the final say on the page. Deleting somebody else does not touch an edit in progress, because only the deleted person's own mark is checked.

There is also a timing gap. The tap handler waits 100 ms between setting the passenger/witness choice and the employee/third party choice. A quick second tap, or a delete, inside that window would close the form, and then the first call would resume and fill it again with nobody marked. Checking the mark after the wait and returning if it has gone closes that gap. It also means that tapping id 1 and then id 2 quickly no longer lets the first call load its values after the second has taken over.

Tests should pin down that two taps on one person leave no mark and an unchanged record, and that a third tap opens it again. They should cover tapping a different person, which must switch the edit and not cancel it, and deleting both the edited person and another one. A record saved with IsSelected true should open on the first tap after loading. The last case is a second tap within 100 ms, which must leave the form closed. QuestionView constructs this view from a question alone, and that call is unaffected.

@@ -196,12 +196,20 @@
         /// <summary>
         /// The command parameter must be a boxed int PersonListId; any other type makes the cast
         /// throw. Removal raises CollectionChanged, which revalidates Next and may reset the form.
+        /// Deleting the person being edited also ends the edit; deleting anyone else leaves it open.
         /// </summary>
         private void DeletePersonCommandAction(object obj)
         {
             var person = _personsCollection.FirstOrDefault(person => person.PersonListId == (int)obj);
             if (person != null)
             {
+                // Done before the removal, while the person is still in the collection and their
+                // IsSelected mark can be cleared along with the form.
+                if (person.IsSelected)
+                {
+                    CancelEditing();
+                }
+
                 _personsCollection.Remove(person);
             }
         }
@@ -430,6 +438,9 @@
                     person.PersonName = person.EmployeeName;
                 }
                 person.PersonListId = id;
+                // The form always starts closed, so nobody may be loaded as being edited; otherwise
+                // the first tap on them would count as a cancel.
+                person.IsSelected = false;
                 person.DeletePersonCommand = new Command(DeletePersonCommandAction);
                 id++;
             }
@@ -437,8 +448,9 @@
 
         /// <summary>
         /// Loads the tapped person into the form for editing and marks them selected, which
-        /// UpdateRow_Tapped relies on. Every IsSelected is cleared first and the tapped one is then
-        /// toggled, so exactly one ends up true.
+        /// UpdateRow_Tapped relies on. Every IsSelected is cleared before the tapped one is set, so
+        /// exactly one ends up true. Tapping the person already being edited cancels the edit
+        /// instead: the form closes, nobody stays selected and the record keeps its values.
         /// </summary>
         private async Task OnTapOnPersonCommandAsync(int personID)
         {
@@ -449,10 +461,18 @@
 
             if (selectedPerson != null)
             {
+                // Checked before the marks are cleared below, because the mark is what tells a
+                // second tap from a first one.
+                if (selectedPerson.IsSelected)
+                {
+                    CancelEditing();
+                    return;
+                }
+
                 _updateRowButton.IsVisible = true;
 
                 _personsCollection.ForEach(p => p.IsSelected = false);
-                selectedPerson.IsSelected = !selectedPerson.IsSelected;
+                selectedPerson.IsSelected = true;
 
                 // Both selections are cleared before being set, so the new value is a change even
                 // when it equals the previous one.
@@ -463,6 +483,13 @@
                 // index 0 and anything else to 1, matching how records are written.
                 _answerWPSelection.SelectedIndex = selectedPerson.IsWitness == "Witness" ? 1 : 0;
                 await Task.Delay(100);
+
+                // The edit may have been cancelled, or moved to another person, during the delay.
+                if (!selectedPerson.IsSelected)
+                {
+                    return;
+                }
+
                 _answerETSelection.SelectedIndex = selectedPerson.IsEmployee == "Employee" ? 0 : 1;
 
                 // The phone is loaded only when the record has contact info; otherwise any phone
@@ -645,12 +672,24 @@
         }
 
         /// <summary>
+        /// Ends an edit without saving it: the entered values are dropped and the form is closed.
+        /// The collection itself is not changed, so CollectionChanged is not raised.
+        /// </summary>
+        private void CancelEditing()
+        {
+            ClearInputs();
+            ClearUIInputs();
+        }
+
+        /// <summary>
         /// Returns the form to its collapsed state: the employee/third party choice and every input
         /// are hidden and both sub-selections are reset to -1, while the passenger/witness
-        /// selection stays visible.
+        /// selection stays visible. Nobody stays marked IsSelected, so the next tap on any person
+        /// opens them for editing.
         /// </summary>
         private void ClearUIInputs()
         {
+            _personsCollection.ForEach(p => p.IsSelected = false);
             _additionalNameStack.IsVisible = false;
             _addNewButton.IsVisible = false;
             _employeeSelectionButton.IsVisible = false;
